The bench panel only reads the board and the power meter back once, right after a control changes. If I leave it alone while the board warms up or the meter settles, both labels show numbers that may no longer be true. I want a live mode that I can switch on and off from the panel, which keeps re-reading both at a rate I can pick. If the board stops answering while live mode is on, it should switch itself off and say so rather than quietly freezing the last good values.

Today `ReadBack` runs in exactly two situations: once at the end of the constructor, and after one of the three controls changes the board. The frequency and power `NumberChanged` handlers and the `rf` click all end by calling it. Nothing calls it otherwise. The `state` label and the meter `reading` label are therefore snapshots taken at the last user action. On a bench the meter reading in particular drifts as things warm up, so the panel ends up showing a value that was true a while ago with nothing to mark it as old.

The natural fix is to re-run the existing `ReadBack` on a schedule. The form is WinForms and every handler already runs on the UI thread. A `System.Windows.Forms.Timer` fits that model: its `Tick` fires on the same thread, so `ReadBack` cannot overlap a handler that is busy sending `SetFrequency` to the board. A threading timer would need marshalling and locking around `board` and `meter`, and neither class gives any reason to think it is thread-safe. I write the type fully qualified because the file imports several namespaces, and the bare name `Timer` is best kept unambiguous.

The switch goes on the form as a second `wsRoundButton` next to `rf`, at the same size and 70 pixels further right. It starts from what the file already does with that control: an initializer with `Lab`, plus a `Click` handler. Its `Lab` flips between "Live" and "Stop" to show the state, and I call `Invalidate` so the button repaints with the new label. The rate is a `NumberBox` in milliseconds, running from 200 to 10000 and starting at 1000. It sits below the `reading` label, which ends at y 150, so I put it at y 156 and grow `ClientSize` from 160 to 190 high to make room. Its `NumberChanged` writes straight into `poll.Interval`. Changing the interval of a running Forms timer restarts it with the new period, which is the behaviour I want. Before the `Tick` handler is hooked, the timer's interval is seeded from the box so the first start already uses 1000 ms.

Switching on and off happens in one small `SetLive` method rather than inline in the click handler. Two paths need it: the button, and the give-up path in `ReadBack`. It resets the miss counter, sets `poll.Enabled` and updates the label. When switching on, it also calls `ReadBack` immediately, so the user does not wait a full interval for the first refresh.

The give-up path is the edge case that matters most. `ReadBack` deliberately leaves `state` alone when any of `QueryFrequecy`, `QueryPower` or `QueryState` fails. For a one-off read after a click, that is reasonable. In live mode it hides a dead board: the label simply stops changing while looking current, and the timer keeps issuing queries that fail. I count consecutive failures only while `poll.Enabled` is true. At `MaxMisses`, which is 3, live mode turns off and `state` reads "Live read-back stopped: board not answering". A successful query resets the count to zero, so one dropped reply does not stop anything. Outside live mode, `++misses` is never evaluated because of the short-circuit, so a single failed read after a click still just keeps the old text, exactly as now. The comment above the query is updated to say this.

Take the default 1000 ms with the board answering. Every second `state` is rewritten, for example "1,000,000,000 Hz  -10.00 dBm  RF off". If a meter was given, it also gets `SetFrequency(1000)` and a fresh `reading`. Today the same panel would keep showing whatever it read after the last click. Now suppose the board stops answering at 200 ms. The first two ticks fail silently, the third, about 600 ms in, stops the timer, the button goes back to "Live" and `state` shows the stopped message. Today nothing would change on screen at all.

The meter side is left as it is. A failed `SetFrequency` or `GetPower` still leaves `reading` unchanged and does not count toward the board's misses. That is because a missing or unopened meter is a normal setup here: `meter` is null without an argument, and may have failed `Open`.

When the form closes, the timer is stopped in `FormClosing`, so no tick lands on a half-torn-down form or on a board that is being released. Nothing outside the form refers to these members, and `Main` still just runs the form. No existing text, default or order changes. The `rf`, frequency and power handlers behave exactly as before; the only difference is that a tick may follow them.

A test should pin down a few things. Switching live on reads once at once and then once per interval. Changing the interval while live takes effect without toggling. Two failures followed by a success leave live on. Three failures in a row switch it off with the message. A failure with live off leaves `state` as it was.

@@ -27,12 +27,24 @@
     readonly wsRoundButton rf = new wsRoundButton { Location = new Point(200, 40), Size = new Size(50, 50), Lab = "RF" };
     readonly wsDarkLabel state = new wsDarkLabel { Location = new Point(10, 104), Size = new Size(340, 22) };
     readonly wsDarkLabel reading = new wsDarkLabel { Location = new Point(10, 128), Size = new Size(340, 22), Text = "No power meter" };
+    readonly wsRoundButton live = new wsRoundButton { Location = new Point(270, 40), Size = new Size(50, 50), Lab = "Live" };
+    /// <summary>
+    /// Milliseconds between live read-backs, from 200 ms to 10 s, starting at 1 s.
+    /// </summary>
+    readonly NumberBox interval = new NumberBox { Location = new Point(10, 156), NumberMax = 10000, NumberMin = 200, Number = 1000 };
+    /// <summary>
+    /// Runs ReadBack while live read-back is on; switched off after MaxMisses board queries in a
+    /// row fail.
+    /// </summary>
+    readonly System.Windows.Forms.Timer poll = new System.Windows.Forms.Timer();
+    const int MaxMisses = 3;
+    int misses;
 
     BenchPanel(string[] args)
     {
         Text = "Bench panel";
-        ClientSize = new Size(360, 160);
-        Controls.AddRange(new Control[] { frequency, power, rf, state, reading });
+        ClientSize = new Size(360, 190);
+        Controls.AddRange(new Control[] { frequency, power, rf, live, state, reading, interval });
         // The checks run in order and stop at the first failure: no board, no handle or a failed
         // open ends the process with code 1 before the form is shown.
         if (board.GetConnectedDevices() < 1 || !board.GetHandelFromIndex(0) || !board.Open(true))
@@ -47,6 +59,12 @@
         power.NumberChanged += (s, e) => { board.SetPower((int)(power.Number * 100)); ReadBack(); };
         // OUTPUT is flipped first so that SetOutput sends the new state.
         rf.Click += (s, e) => { board.OUTPUT = !board.OUTPUT; board.SetOutput(); ReadBack(); };
+        // Live read-back repeats ReadBack on the UI thread, so it never overlaps a handler above.
+        live.Click += (s, e) => SetLive(!poll.Enabled);
+        interval.NumberChanged += (s, e) => poll.Interval = (int)interval.Number;
+        poll.Interval = (int)interval.Number;
+        poll.Tick += (s, e) => ReadBack();
+        FormClosing += (s, e) => poll.Stop();
         // Pushes the controls' starting values so the board and the first read-back match the
         // form.
         board.SetFrequency((ulong)frequency.Number);
@@ -60,14 +78,36 @@
         ulong f;
         int p;
         bool on, mod, ext;
-        // If any query fails, the label keeps its previous text.
+        // If any query fails, the label keeps its previous text; while live read-back is on,
+        // MaxMisses failures in a row switch it off and say so.
         if (board.QueryFrequecy(out f) && board.QueryPower(out p) && board.QueryState(out on, out mod, out ext))
+        {
+            misses = 0;
             state.Text = string.Format("{0:N0} Hz  {1:F2} dBm  RF {2}", f, p / 100.0, on ? "on" : "off");
+        }
+        else if (poll.Enabled && ++misses >= MaxMisses)
+        {
+            SetLive(false);
+            state.Text = "Live read-back stopped: board not answering";
+        }
         decimal dbm;
         // The meter gets the frequency divided by 1000000, so 1000000000 Hz is sent as 1000; a
         // failed call leaves the reading unchanged.
         if (meter != null && meter.SetFrequency(frequency.Number / 1000000) >= 0 && meter.GetPower(out dbm) >= 0)
             reading.Text = "Power meter: " + dbm + " dBm";
+    }
+
+    /// <summary>
+    /// Starts or stops live read-back; starting reads back at once instead of waiting one interval.
+    /// </summary>
+    void SetLive(bool on)
+    {
+        misses = 0;
+        poll.Enabled = on;
+        live.Lab = on ? "Stop" : "Live";
+        live.Invalidate();
+        if (on)
+            ReadBack();
     }
 
     [STAThread]
